The add row for typed arguments and returns takes whatever stands in the name box as the key. Someone who writes a field the usual way, "count?: number", gets an argument literally called that, not optional and of the type in the type box. Please let a new field be entered as one line: name, optional mark, then a colon, a space and the type, with the written type winning over the type box. A loosely typed mark such as "count ?" should also be stored as it is on renaming. Names that merely contain a colon must stay names, and renaming must behave as before.

The add row hands its two texts straight on: the callback in the constructor passes `name` to `AppendEntry` untouched and only replaces an empty type with `DefaultType`. So the name box is treated as a finished key. Optionality is nevertheless part of that key, since `OptionalMark` is a trailing question mark on the name. Whoever knows that will naturally go one step further and write the whole field in one go, because "count?: number" is how such a field is commonly written down.

Take that input with the type box at "string". The present callback appends the key "count?: number" with the type "string". The question mark is now in the middle of the key, so the argument does not count as optional, and the type the user wrote is lost inside the name. With the new lines the same input appends the key "count?" with the type "number". All three facts the user typed arrive where they belong, in the same single `AppendEntry` call.

There is a smaller gap right beside it. `RenameRow` strips trailing marks, trims, and puts one mark back, so "count ?" becomes "count?". The add callback does none of that and passes "count ?" on with the space inside. One-line entry needs the same tidying, because the part before the colon can be just as loose, so I move that computation out of `RenameRow` into `ComposeKey` and use it for both. `RenameRow` still decides for itself whether the row is optional, and the expression it gets back is the one it computes today, including the empty key for a blank name.

The main decision is what separates name and type. A bare colon would be more forgiving, but it would also tear apart a name such as "xml:lang", which today is accepted as a key, and turn it into "xml" of type "lang". I therefore require the colon to be followed by a space. "xml:lang" still gives the key "xml:lang" with the type from the box, and "count:number" stays one name too, which is the price of not guessing. I split at the first separator only, so a written type that contains a colon and a space of its own is kept whole.

When both a written type and the type box have a value, the written one wins. The row is constructed with `DefaultType`, so the box probably holds "string" even when nobody has touched it, and the callback has no means of telling an untouched default from a deliberate choice. Letting the box win would make the written type useless in the most common case. Without a written type the old rule applies unchanged: the box's text, or `DefaultType` if it is empty.

Half-finished input should not be interpreted. If nothing is left of the name, as in "?: number", or nothing follows the separator, `SplitSignature` reports no type and returns the text as one name. A lone "?" composes to an empty key, and rather than send an empty key into `AppendEntry`, where I do not know the effect, `NewKey` falls back to the typed text. That is what is passed on today.

I considered giving renaming the same notation, but there it means something different. A rename touches only the key, while a written type would also need `SetAt` on the row's path, so one commit of the name box would become two changes to the draft, and their order would matter because the path probably depends on the key. Adding is a single append and has no such problem. The existing rows have their own type editor that goes through `SetType`, so nothing is out of reach for them.

The callback stays an expression lambda, with the key and the type each worked out by a small static function. That calls `SplitSignature` twice for one add, which is trivial for a text of this length, and it leaves the result of `AppendEntry` flowing back to the new row exactly as before. What I still have to check is whether the new row examines the name itself before invoking the callback, for instance for duplicates, since it would then be looking at the full line.

Tests should pin the appended key and type for "count?: number", for "count ?: number" and for "count: number" with another type in the box. They should also cover "count ?" alone, "xml:lang" as an untouched name, "?: number" passed on as typed, and an empty type box still giving "string". For renaming, "count ?" on an optional row must keep giving "count?", and a blank name an empty key.

@@ -4,7 +4,8 @@
 namespace Zensavex.App.ViewModels;
 
 /// <summary>
-/// A <see cref="WorkflowFormFieldKind.TypedPairs"/> field: typed arguments or returns.
+/// A <see cref="WorkflowFormFieldKind.TypedPairs"/> field: typed arguments or returns. A new one can be
+/// entered as one line in the name box, <c>count?: number</c>.
 /// </summary>
 public sealed class WorkflowInspectorTypedPairsFieldViewModel : WorkflowInspectorTableFieldViewModel
 {
@@ -14,6 +15,12 @@
     /// The optional marker: a trailing <c>?</c> on the argument name.
     /// </summary>
     private const char OptionalMark = '?';
+
+    /// <summary>
+    /// Parts the name from the type in a field entered as one line. The space belongs to it, so a name that
+    /// merely contains a colon stays a name.
+    /// </summary>
+    private const string TypeSeparator = ": ";
 
     internal WorkflowInspectorTypedPairsFieldViewModel(
         WorkflowInspectorFieldHost host,
@@ -25,7 +32,7 @@
             AutomationId + "-new",
             "New field",
             DefaultType,
-            (name, type) => AppendEntry(name, WorkflowFieldValue.Of(type.Length == 0 ? DefaultType : type)),
+            (name, type) => AppendEntry(NewKey(name), WorkflowFieldValue.Of(NewType(name, type))),
             host.DraftChanged);
         ApplyRows();
     }
@@ -43,10 +50,7 @@
         // The optionality belongs to the name. A name typed without its '?' keeps it: an existing optional
         // argument is not un-optionalled by retyping the same name.
         var optional = row.Row.IsOptional || typed.EndsWith(OptionalMark);
-        // Example: typed "count ?" with an optional row gives name "count" and key "count?". A
-        // blank name gives an empty key regardless of the marker.
-        var name = typed.TrimEnd(OptionalMark).Trim();
-        var key = name.Length == 0 ? string.Empty : name + (optional ? OptionalMark.ToString() : string.Empty);
+        var key = ComposeKey(typed, optional);
 
         // Renaming to the same key is skipped so an unchanged commit causes no edit.
         if (!string.Equals(key, row.Row.Key, StringComparison.Ordinal))
@@ -78,4 +82,40 @@
     }
 
     internal void RemoveRow(WorkflowInspectorRowViewModel row) => SetAt(row.Row.Path, null);
+
+    private static string ComposeKey(string typed, bool optional)
+    {
+        // Example: typed "count ?" and optional gives name "count" and key "count?". A blank name
+        // gives an empty key regardless of the marker.
+        var name = typed.TrimEnd(OptionalMark).Trim();
+        return name.Length == 0 ? string.Empty : name + (optional ? OptionalMark.ToString() : string.Empty);
+    }
+
+    private static string NewKey(string typed)
+    {
+        var name = SplitSignature(typed).Name;
+        var key = ComposeKey(name, name.EndsWith(OptionalMark));
+
+        // A lone marker names nothing, so it is passed on as typed rather than as an empty key.
+        return key.Length == 0 ? typed : key;
+    }
+
+    private static string NewType(string typed, string type)
+    {
+        // A type written behind the name wins: the type box may just be showing its default.
+        var written = SplitSignature(typed).Type;
+        return written.Length > 0 ? written : type.Length == 0 ? DefaultType : type;
+    }
+
+    private static (string Name, string Type) SplitSignature(string typed)
+    {
+        var at = typed.IndexOf(TypeSeparator, StringComparison.Ordinal);
+        var name = at < 0 ? string.Empty : typed[..at].Trim();
+        var type = at < 0 ? string.Empty : typed[(at + TypeSeparator.Length)..].Trim();
+
+        // With either side missing the text is no signature, and all of it is the name.
+        return ComposeKey(name, false).Length == 0 || type.Length == 0
+            ? (typed.Trim(), string.Empty)
+            : (name, type);
+    }
 }
